The climate dialog loses track of the location that belongs to a catalogue climate. Switching to the reference climate and back to the catalogue leaves the reference coordinates in cells the user cannot change. A catalogue choice that arrives after the selection has moved on overwrites the location of the reference or imported climate. If the dialog shows a different climate by then, the choice goes to that one. A catalogue climate should always carry its own location, and a choice should reach only the climate it was requested for. Merely opening a project must not alter stored location values.

The catalogue location enters the PH climate in a single spot today, the end of ClimateSelectedDB, where Latitude, Longitude, HeightNN and dUTC are assigned from dCli.WUFI_DB. Everything else that touches those four values has no knowledge of the catalogue. That is the root of the first two symptoms: the copy is tied to the moment a choice arrives, not to the state in which the climate is a catalogue climate.

The first symptom needs only the selection box. When its handler runs, it calls setAccordingSelection, repaints the table and refreshes the tree text. For selection 1, setAccordingSelection writes fixed numbers, latitude 51.3 among them. When the user goes back to selection 2, nothing in that branch returns to WUFI_DB, so the fixed numbers stay. The read-only handler then locks every entry with an index below 4, which is exactly the group that is now wrong.

Take a catalogue climate with latitude 40.7. Under the present lines it shows 40.7, then 51.3 after the switch to the reference climate, and still 51.3 after the switch back, in a cell that accepts no input. The only remedy is to open the catalogue and choose the same climate again. With the new lines the last step reads 40.7 from WUFI_DB, and the other three values return with it.

The second symptom comes from the order inside ClimateSelectedDB. It calls setAccordingSelection first and assigns the catalogue values afterwards, without asking what the selection is by then. If the user has moved to the reference climate while the catalogue was open, the latitude is set to 51.3 and immediately replaced by 40.7. An imported climate fares the same way and loses its own coordinates to a catalogue entry it does not use.

The third symptom is about identity. The callback reads dCli when the choice arrives, not when the catalogue was requested. The existing comment says the choice arrives asynchronously, and setData can rebind the dialog in between. If the catalogue is opened for climate A and the dialog then shows B, getWUFI_Data receives B, B gets the location, and B's tree node is renamed. A, which was waiting for the choice, gets nothing.

I want one method that copies the catalogue location for a given climate and does so only when that climate's selection is 2. The callback and the selection handler can both use it, so the rule has one home. For the callback this settles the second symptom directly: a choice that comes in under selection 1 still fills WUFI_DB, but the location stays at 51.3. Returning to selection 2 later brings 40.7 in.

The tempting alternative is to put the copy into setAccordingSelection, since that already branches on the selection. I decide against it, because that method also runs while a project is being loaded. A stored climate may hold location values that differ from its catalogue record, and opening the dialog would silently replace them. The selection handler therefore fetches the location only when coReact is true, which is the flag that already separates loading from user action.

Another option is to remember the four values before the reference climate overwrites them and put them back later. That would need storage for each climate, it would not survive closing the program, and it would restore whatever was there, right or wrong. WUFI_DB already holds the authoritative numbers for the catalogue climate, so reading it again is both simpler and more correct.

A climate on selection 2 may have no catalogue entry yet. Copying from an empty record would replace one wrong location with another, so the selection handler also requires CatalogueNr_DB to be non-zero. The callback already treats 0 as no choice, and I take the stored number to follow the same convention. Whether getWUFI_Data updates that number, and whether a saved project keeps the location in WUFI_DB, still has to be checked. I leave the number out of the copying method itself, so that a fresh choice never depends on it.

For the identity problem I hold the climate per request. The click handler takes dCli into a local variable and passes a small lambda that hands it on to ClimateSelectedDB. A field on the dialog would be shorter, but a second request for another climate would overwrite it, and a late answer to the first would again reach the wrong one. I spell out the lambda's parameter types as int and double, as the callback declares them now, so it should bind to the same delegate.

ClimateSelectedDB then works on its target throughout: getWUFI_Data, the location, the change report and the tree text. The name box, the Browse button and the two tables belong to whatever climate is bound, so they are refreshed only when the target is that climate. In the A and B case, A receives latitude 40.7 and its new tree text, while B keeps its own values and its controls are left alone.

Once the target may be a climate the dialog no longer shows, its tree node deserves some care. The present code dereferences TN and TreeView directly, which throws if the node has been taken out of the tree. I guard only the repaint with null checks, because a repaint has no meaning without a tree. The change report still goes out, now naming the target, since it is the target's data that changed.

Some behaviour deliberately remains. A switch to selection 2 with no catalogue entry still shows the old numbers in locked cells until something is chosen. Only the same four values are copied as before, so the other entries in the location table keep what they had when the user leaves the reference climate. ClimateSelectedDB is private, so its new parameters concern nobody outside, and the public constructor that Form_Climate uses is unaffected.

A test should pin the round trip 2, 1, 2 and expect the catalogue latitude at the end, plus a load where the stored latitude differs from WUFI_DB and must survive setData. For the callback I would cover a choice arriving under selection 1, which must leave 51.3 in place, and one arriving after another climate is bound, which must change only the first. A choice with IDNr 0 should change nothing in either climate. The comments that name ClimateSelectedDB as the place of the copy also have to follow the new arrangement.

@@ -4,8 +4,10 @@
  * coReact is false, shows or hides the target data and climate zone panels for the current
  * variant, and then turns reporting on. The value of dPHCli.Selection drives most behaviour. The
  * Browse button, the read-only cells and the values rewritten by setAccordingSelection all branch
- * on it. A catalogue pick comes back later through the ClimateSelectedDB callback, while a file
- * import is handled inline in the click handler.
+ * on it. A catalogue pick comes back later through ClimateSelectedDB and goes to the climate the
+ * catalogue was opened for, which need not be the one bound by then. A file import is handled
+ * inline in the click handler. The catalogue location is copied by takeCatalogueLocation, both
+ * when a pick arrives and when the user switches the selection back to the catalogue.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +135,13 @@
             {
                 setAccordingSelection();
 
-                // Forces a repaint, because setAccordingSelection may have rewritten the location
+                // Only a switch made by the user fetches the catalogue location again; while
+                // setData loads the controls, the stored values stay as they are. Catalogue
+                // number 0 means that nothing has been picked yet.
+                if (coReact && dCli.WUFI_DB.CatalogueNr_DB.Val != 0)
+                    takeCatalogueLocation(dCli);
+
+                // Forces a repaint, because the calls above may have rewritten the location
                 // values behind the table.
                 editTable_Localization.Invalidate();
 
@@ -162,10 +170,16 @@
                 // returns true.
                 if (SC_ProgData.WarnVersionExit())
                     return;
+                // Held per request, because setData may bind another climate to this dialog before
+                // the choice is made.
+                d_Climate target = dCli;
+
                 // Opens catalogue window 3 positioned at the current catalogue number. The choice
                 // arrives asynchronously through ClimateSelectedDB, which reads listFormDBU at the
-                // same index 3.
-                SC_ProgData.start_DB_Universal(3, false, ClimateSelectedDB, new int[] { dCli.WUFI_DB.CatalogueNr_DB.Val });
+                // same index 3. The Thickness parameter has no meaning for a climate.
+                SC_ProgData.start_DB_Universal(3, false,
+                    (int IDNr, double Thickness) => ClimateSelectedDB(target, IDNr),
+                    new int[] { target.WUFI_DB.CatalogueNr_DB.Val });
 
             }
             else
@@ -197,34 +211,55 @@
         }
 
         /// <summary>
-        /// Receives the catalogue choice started in button_Browse_Click. The Thickness parameter is
-        /// not read here.
-        /// </summary>
-        private void ClimateSelectedDB(int IDNr, double Thickness)
+        /// Receives the catalogue choice started in button_Browse_Click. The target is the climate
+        /// the catalogue was opened for. The dialog may show another climate by now; then only the
+        /// target and its tree node are updated and the controls are left alone.
+        /// </summary>
+        private void ClimateSelectedDB(d_Climate target, int IDNr)
         {
             // IDNr 0 leaves the climate unchanged.
             if (IDNr != 0)
             {
-                // Must come first, because it fills dCli.WUFI_DB, which the Assign calls below
-                // copy from.
-                SC_ProgData.listFormDBU[3].getWUFI_Data(dCli, false);
-                
-                setAccordingSelection();
-            
-                // Copies the catalogue location into the fields that stay read-only for Selection
-                // 2.
-                dPHCli.Latitude.Assign(dCli.WUFI_DB.Latitude);
-                dPHCli.Longitude.Assign(dCli.WUFI_DB.Longitude);
-                dPHCli.HeightNN.Assign(dCli.WUFI_DB.HeightNN);
-                dPHCli.dUTC.Assign(dCli.WUFI_DB.dUTC);
-                editTable_Localization.Invalidate();
-                editTableSpaceCondtargetData.Invalidate();
-
-                SC_ProgData.Data_Changed(this, dCli);
-                dCli.setTreeNodeText();
+                // Must come first, because it fills target.WUFI_DB, which takeCatalogueLocation
+                // copies from.
+                SC_ProgData.listFormDBU[3].getWUFI_Data(target, false);
+
+                takeCatalogueLocation(target);
+
+                // The controls belong to the climate bound last, so they are refreshed only when
+                // the choice was made for that one.
+                if (target == dCli)
+                {
+                    setAccordingSelection();
+                    editTable_Localization.Invalidate();
+                    editTableSpaceCondtargetData.Invalidate();
+                }
+
+                SC_ProgData.Data_Changed(this, target);
+                target.setTreeNodeText();
                 // Repaints the project tree so that the name set by setTreeNodeText shows at once.
-                dCli.TN.TreeView.Invalidate();
-            }
+                // The node may have left the tree while the catalogue was open.
+                if (target.TN != null && target.TN.TreeView != null)
+                    target.TN.TreeView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the catalogue location of a climate into the fields that stay read-only for
+        /// Selection 2. Does nothing for any other selection, because the reference climate and
+        /// imported files have a location of their own.
+        /// </summary>
+        private void takeCatalogueLocation(d_Climate cli)
+        {
+            dPH_Climate cliPH = cli.PH_Climate;
+
+            if (cliPH.Selection.Val != 2)
+                return;
+
+            cliPH.Latitude.Assign(cli.WUFI_DB.Latitude);
+            cliPH.Longitude.Assign(cli.WUFI_DB.Longitude);
+            cliPH.HeightNN.Assign(cli.WUFI_DB.HeightNN);
+            cliPH.dUTC.Assign(cli.WUFI_DB.dUTC);
         }
 
 
@@ -250,7 +285,8 @@
         private void setAccordingSelection()
         {
             // Selection 1 is the reference climate: the location values are reset to fixed numbers
-            // on every call, discarding any edits.
+            // on every call, discarding any edits. A catalogue location overwritten here comes back
+            // through takeCatalogueLocation when the user returns to Selection 2.
             if (dPHCli.Selection.Val == 1)
             {
                 dPHCli.Latitude.setValue_SI(51.3);
@@ -325,7 +361,7 @@
             else if (dPHCli.Selection.Val == 2)
             {
                 // The first four entries (latitude, longitude, height, UTC offset) are copied from
-                // the catalogue in ClimateSelectedDB.
+                // the catalogue in takeCatalogueLocation.
                 ReadOnly = (indexData < 4);
             }
         }
